Code that sets Start on a conditioner and must hold off until it is ready has only Stage to go by. Stage reads 0 when the instrument reports ready, but also before any state packet has arrived, and after a Start change it still reflects the previous report. Callers should be able to see, with change notification, whether readiness has been reported since the latest Start change, and to wait asynchronously for that. A wait must be cancellable and must end as cancelled once the conditioner is disposed. Start, Data, Stage and StageWarning keep their present meaning.

The conditioner learns about readiness from one place only: the ConditionerNotReady flag in Periphery2 of the state packet. The mapping turns that flag into Stage, 1 when it is set and 0 when it is clear, and the mapping runs each time the state packet raises Updated. For a display that is enough. For code that wants to act once the conditioner is ready, the number 0 carries too many meanings.

The first is the state before any report. Stage is backed by a plain int field with no initial value, so it starts at 0. On a fresh object where no state packet has arrived, a caller testing Stage against 0 concludes that the conditioner is ready, although nothing has said so.

The second is staleness after a new Start. The Start setter stores the value, maps it into the configuration packet and calls KickUpdated, and nothing there touches what is known about readiness. Take Stage at 0 from an earlier report and Start going from 0 to 3. Right after the assignment Stage is still 0, and that 0 describes the conditioner before the request. A caller that sets Start and then checks Stage goes straight on.

Listening for changes of Stage does not rescue the caller either. SetProperty returns false for an unchanged value, as the Start setter relies on, and it probably raises no notification in that case. A first report with the flag clear takes Stage from 0 to 0, so the listener hears nothing at the very moment readiness is confirmed.

Changing Stage itself, say to a third value for unknown, is tempting but wrong. Stage is probably shown and recorded as a measured value, and a new number there alters what existing consumers read. I prefer a separate bool, IsReady, which is true only if a state packet has reported ready since the last Start change, with WaitReadyAsync beside it for callers that want to await the moment. IsReady carries no parameter attribute, just as a plain notifying property, so I expect it to stay out of the parameter lists; how FlatParams collects its members is worth a quick check.

The state packet therefore needs its own handler, because its arrival now means more than running a mapping. The shared handler stays for the configuration and data packets, and its comment about serving all three has to be corrected. Subscription and unsubscription move together to the new handler; if Dispose kept removing the old one, the state packet would go on holding a reference to a disposed conditioner. The flag test itself moves into one private property, so that the Stage mapping and IsReady cannot drift apart.

The order inside that handler matters. I set IsReady first, then run the mapping to Stage, and only then release waiters, rechecking IsReady under the lock. Suppose a listener on Stage reacts by assigning Start. That clears IsReady, and the waiters stay queued for the next report. If IsReady were assigned after the mapping, the same listener would have its reset overwritten by a report older than its request. The price is that a listener on IsReady may briefly see the previous Stage, which I accept.

In the Start setter the reset goes after the unchanged-value check and before the push. Assigning the value Start already has leaves IsReady alone, since nothing new is asked of the conditioner. Resetting before ToMember and KickUpdated means that a state report raised while the push is under way still counts; resetting afterwards could discard it. Values that reach Start from the configuration packet go through the same setter and reset IsReady too, which is right, because the earlier report predates that value whoever chose it.

With the new lines the two examples come out differently. On the fresh object Stage is 0 and IsReady is false, so a wait stays pending; the first packet with the flag clear leaves Stage at 0, turns IsReady true and completes the wait. In the second, moving Start from 0 to 3 drops IsReady to false at once. If the next packet has the flag set, Stage becomes 1 and the wait goes on; when a later one has it clear, Stage returns to 0 and the wait completes.

Packets probably update on a communication thread while the wait begins on a user interface thread, so the list of waiters needs a lock. Property notifications must stay outside it, because a listener that blocks on another thread could otherwise deadlock. That works without a second copy of the bool: a waiter that reads false under the lock is in the list before the handler takes the lock, and one that enters later reads true. The completion sources run their continuations asynchronously, so completing them inside the lock runs no caller code there and cannot alter the list during the loop.

Cancellation belongs to each wait. The token is registered against that wait's own completion source, so one caller giving up does not disturb another, and the source leaves the list in a finally block. A token that is already cancelled ends the wait immediately if the conditioner is not ready. If it is ready, the call simply returns, because there is nothing left to wait for.

Dispose needs care because it drops the subscription that would complete a wait. Without more, a pending wait would hang for ever. Dispose therefore cancels everything in the list and sets a flag, and a wait begun afterwards ends as cancelled as well, even if IsReady was last true. Both cases look the same to the caller, and a second Dispose finds an empty list and does no harm.

There is a limit that the comment on the method should state. The first state packet after a Start change may have been sampled before the instrument acted on it, and nothing in the flag reveals that. The promise is about reports received after the change, not about the physical moment. It also has to be checked that the state packet raises Updated on every arrival, even with identical content; if it does not, IsReady could stay false after a Start change, and a caller should pass a token with a timeout in any case.

Tests should pin down that a new conditioner has IsReady false with Stage at 0, and that a clear flag makes it true and completes a pending wait. They should check that a different Start resets it while an equal one does not, and that a set flag keeps a wait pending. Cancelling one of two waits must leave the other running, and Dispose must cancel those still open. One more case deserves a test: a Stage listener that assigns Start during a report must find IsReady false afterwards, with the waiters still pending.

@@ -4,10 +4,13 @@
  * channel, and its Stage is derived from a flag in the shared state packet. Updated events from
  * each packet, plus the configuration packet's StartChannelUpdated event, map packet values onto
  * the properties. Setting Start pushes the new value back into the configuration packet. Only the
- * data packet is exposed through Packets.
+ * data packet is exposed through Packets. IsReady and WaitReadyAsync tell whether a state packet
+ * has reported readiness since the latest Start change, which Stage alone cannot show.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -32,6 +35,13 @@
 	public static string StageWarningPropertyName = "StageWarning";
 	private int _stage;
 	private bool _stageWarning;
+
+	private bool _isReady;
+	private bool _disposed;
+	// Guards _readyWaiters and _disposed, since packets may be updated on a thread other than the
+	// waiting caller's.
+	private readonly object _readyLock = new object();
+	private readonly List<TaskCompletionSource<bool>> _readyWaiters = new List<TaskCompletionSource<bool>>();
 	private readonly PropertyMapper _mapper = new PropertyMapper();
 
 	public Conditioner(IInstrument instrument, int number, int channel, ConfigPacket configPacket,
@@ -44,7 +54,7 @@
 		// The channel is narrowed to byte here, while the Starts index below uses the full int.
 		_dataPacket = new DataPacket { Channel = (byte)channel };
 		_dataPacket.Updated += PacketUpdated;
-		_statePacket.Updated += PacketUpdated;
+		_statePacket.Updated += StatePacketUpdated;
 		// The property is an int but the packet holds Start values, so the mapping casts in both
 		// directions.
 		_mapper[_configPacket].AddMap(d => Start = (int)d, () => (Start)Start,
@@ -54,7 +64,7 @@
 		// Stage never flows toward the packet because the write lambda does nothing. Reading gives
 		// 1 when Periphery2 has ConditionerNotReady set and 0 otherwise.
 		_mapper[_statePacket].AddMap(b => Stage = b, () => Stage, b => { },
-			() => _statePacket.Periphery2.HasFlag(Periphery2.ConditionerNotReady) ? 1 : 0);
+			() => NotReadyReported ? 1 : 0);
 
 		Number = number;
 		FlatParams = new FlatParams<byte>(this, instrument);
@@ -67,17 +77,45 @@
 
 	private void PacketUpdated(object? sender, EventArgs e)
 	{
-		// The sender picks which packet's mappings run, so one handler serves all three subscribed
-		// packets.
+		// The sender picks which packet's mappings run, so one handler serves both the
+		// configuration packet and the data packet.
 		_mapper[sender!].ToOwner();
+	}
+
+	private void StatePacketUpdated(object? sender, EventArgs e)
+	{
+		// IsReady goes first: a listener that sets Start while Stage is being mapped clears it
+		// again, and the waiters then stay for the next report.
+		IsReady = !NotReadyReported;
+		_mapper[_statePacket].ToOwner();
+
+		lock (_readyLock)
+		{
+			if (!IsReady)
+				return;
+
+			// Continuations run asynchronously, so no caller code runs under the lock.
+			foreach (var waiter in _readyWaiters)
+				waiter.TrySetResult(true);
+			_readyWaiters.Clear();
+		}
 	}
 
 	public void Dispose()
 	{
 		_configPacket.Updated -= PacketUpdated;
 		_configPacket.StartChannelUpdated -= StartChannelUpdated;
-		_statePacket.Updated -= PacketUpdated;
+		_statePacket.Updated -= StatePacketUpdated;
 		_dataPacket.Updated -= PacketUpdated;
+
+		// No further state packet is handled, so a pending wait could never end by itself.
+		lock (_readyLock)
+		{
+			_disposed = true;
+			foreach (var waiter in _readyWaiters)
+				waiter.TrySetCanceled();
+			_readyWaiters.Clear();
+		}
 	}
 
 	public IEnumerable<IPacket<byte>> Packets
@@ -105,6 +143,9 @@
 			if (!SetProperty(ref _start, value))
 				return;
 
+			// The last state report predates this value. It is dropped before the push, so that a
+			// report arriving during the push still counts.
+			IsReady = false;
 			_mapper[_configPacket].ToMember();
 			_configPacket.KickUpdated();
 		}
@@ -134,4 +175,42 @@
 		get => _stageWarning;
 		set => SetProperty(ref _stageWarning, value);
 	}
+
+	// True only if a state packet has reported the conditioner ready since the latest Start change.
+	// Stage is 0 before any report as well, so it cannot tell ready from unknown.
+	public bool IsReady
+	{
+		get => _isReady;
+		private set => SetProperty(ref _isReady, value);
+	}
+
+	private bool NotReadyReported => _statePacket.Periphery2.HasFlag(Periphery2.ConditionerNotReady);
+
+	// Completes once IsReady is true, and ends as cancelled through the token or on Dispose. The
+	// first report after a Start change may have been sampled before the instrument acted on it.
+	public async Task WaitReadyAsync(CancellationToken cancellationToken = default)
+	{
+		TaskCompletionSource<bool> waiter;
+		lock (_readyLock)
+		{
+			if (_disposed)
+				throw new OperationCanceledException();
+			if (IsReady)
+				return;
+
+			waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_readyWaiters.Add(waiter);
+		}
+
+		try
+		{
+			using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+				await waiter.Task.ConfigureAwait(false);
+		}
+		finally
+		{
+			lock (_readyLock)
+				_readyWaiters.Remove(waiter);
+		}
+	}
 }
